Every caller of the translated-transactions call must pass the language on each call, or the request goes out with an empty language. There is no way to set a default language for the client. A client-wide default is wanted, used whenever a call leaves the language unset. A language value should also reach the query string intact rather than being pasted in raw.

Today the constructor takes only the base address, and GetTranslatedAccountTransactionsAsync interpolates its `language` argument directly into "content/transactions?language={language}". A caller that always works in one language has to thread that value through every call. If it forgets, the default null produces "content/transactions?language=" with an empty value. The client already owns a single long-lived HttpClient for one base address, so it is the natural place to hold a per-client language as well.

I am adding a second constructor that takes the base address and a default language. The existing single-argument constructor chains to it with null, so `new ZaldaNoInternalClient(new Uri(url, "/"))` and the test stand-in's `new ZaldaNoInternalClient(Url)` compile and behave exactly as they do now. I chose a separate overload rather than an optional parameter on the existing constructor, because an optional parameter changes the constructor's signature for already-compiled callers. A default Accept-Language header on the HttpClient is not an option either: the server is addressed through the query parameter, and I do not want to change the protocol. The value is kept in a readonly field next to `_httpClient`.

In the method, the effective language is `language ?? _defaultLanguage`. Because a default now comes from configuration and not from a literal at the call site, I also pass the value through Uri.EscapeDataString, so a stray space or ampersand cannot split or corrupt the query. Ordinary tags such as "fr" or "en-US" contain no reserved characters and come out unchanged. When both values are null, the parameter stays empty, since EscapeDataString would throw on null.

Some examples. With the old constructor and no language argument, the path is "content/transactions?language=" before and after. With a client built with default "fr" and no argument, the path today would be "content/transactions?language=", and it becomes "content/transactions?language=fr". The same client called with "de" gets "language=de", because the explicit argument wins. An explicit empty string is not null, so it also overrides the default and still yields "language=". Callers can rely on that to force the untranslated request. A value like "en US" used to produce a raw space in the path and now becomes "en%20US".

A test should pin down four things: the single-argument constructor still sends an empty language; a configured default is used when the argument is null; an explicit argument, including the empty string, overrides the default; and a value with a space or "&" arrives escaped. The comment inside the method describes only the old null behaviour, so it has to be rewritten to cover the default and the escaping. No other member reads the language, so nothing else changes.

@@ -25,14 +25,29 @@
         HttpClient _httpClient;
 
         /// <summary>
+        /// Language used by GetTranslatedAccountTransactionsAsync when a call passes none; null means no default.
+        /// </summary>
+        readonly string _defaultLanguage;
+
+        /// <summary>
         /// wwwUrl becomes BaseAddress, and each relative path such as "email/otp" is resolved
         /// against it under standard Uri rules. Because of those rules, a base path without a
         /// trailing slash loses its last segment when combined.
         /// </summary>
         public ZaldaNoInternalClient(Uri wwwUrl)
+            : this(wwwUrl, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, and additionally sets the language used for
+        /// translated transactions whenever a call leaves its language argument null.
+        /// </summary>
+        public ZaldaNoInternalClient(Uri wwwUrl, string defaultLanguage)
         {
             this._httpClient = new HttpClient();
             _httpClient.BaseAddress = wwwUrl;
+            this._defaultLanguage = defaultLanguage;
         }
 
         public Task<CreateOTPEmailResult> CreateOTPEmailAsync(CreateOTPEmailInput input)
@@ -95,11 +110,14 @@
 
         public Task<List<Transaction>> GetTranslatedAccountTransactionsAsync(List<Transaction> transactions, string language = null)
         {
-            // The language goes into the query string as given: "fr" yields
-            // content/transactions?language=fr, and the default null yields
-            // content/transactions?language= with an empty value. The transaction list is posted,
-            // and a list of the same type comes back.
-            return _httpClient.PostAsJsonAsync<List<Transaction>, List<Transaction>>($"content/transactions?language={language}", transactions);
+            // A null language falls back to the client's default language. The result is escaped
+            // into the query string: "fr" yields content/transactions?language=fr, and when both are
+            // null the result is content/transactions?language= with an empty value. An explicit empty
+            // string overrides the default. The transaction list is posted, and a list of the same
+            // type comes back.
+            var effectiveLanguage = language ?? _defaultLanguage;
+            var languageQuery = effectiveLanguage == null ? string.Empty : Uri.EscapeDataString(effectiveLanguage);
+            return _httpClient.PostAsJsonAsync<List<Transaction>, List<Transaction>>($"content/transactions?language={languageQuery}", transactions);
         }
 
         public Task<bool> IsCallbackAvailable()
